When several new rows are entered one after another in this editor, the form gets in the way. In add mode it opens with the STT of the current row, which that row already uses, and after a successful save it still holds everything just entered, so a second press of save can store the same row twice. In add mode the form should propose an unused STT, both on opening and after each save, and then be ready for the next row's code and names, keeping the remaining fields. Editing an existing row should work as it does now.

OnShow fills txtSTT from LocalCurrentRow["STT"] whether the form is editing a row or adding one. For an edit that is right, because the user must see the number the row has. For a new row it is the one value that is almost certainly wrong: the number belongs to the row being copied, so the user has to look up the end of the list and retype it, or ends up with two rows sharing an STT.

The second half of the problem is at the end of OnSave. Once the row is accepted, the code puts the focus back on txtSTT and hands over to base.OnSave(). Moving the focus to the first field only makes sense if the form can stay open, so it is probably used for entering rows in a series. Nothing in that closing step touches the fields, though, so they still show the row just stored, and a second press of save passes the same checks and stores it again.

Both halves come from the same cause: the form treats add mode as an edit that happens to end in a new row. NewChecked already tells the two modes apart inside OnSave, so I can use it in OnShow as well and need no new state. The lister forms only construct this editor with no arguments, and that stays as it is.

For the number, I take the highest STT in LocalTable and go one above it. The obvious shortcut is the current row's STT plus one, but that only works when the current row is the last. With rows 1, 2 and 3 and the cursor on 2, it proposes 3, which is taken. Filling the first gap is the other candidate, but a gap in a report layout may be deliberate, and a new line landing in the middle of the list is a surprise. The end of the list is a safe default, and the user can still type any other number over it.

DataTable.Compute with a MAX expression could find the highest value too. I prefer a plain loop, because the rules that matter are then readable in the code: a deleted row is skipped, since reading its column throws, and a row with no STT is skipped, since it has nothing to compare. The search starts from zero, so an empty table gives 1, and so does a table whose numbers are all zero or negative. That fits the check at the top of OnSave, which rejects an STT of zero: the form never proposes a number it then refuses.

The column's type deserves some care. I compute in decimal, so an integer or a decimal column both work, and I floor the highest value before adding one, so that 2.5 is followed by 3 and not by 3.5. The result is then converted to the STT column's own DataType, so the field receives the same kind of value it gets when it is filled from a row. A very narrow column that is already at its maximum would make that conversion throw; I accept this, because there is no further number to propose in that case.

After a successful add I also blank the code and the two names, Item_code, Item_name and Item_name2. Blanking the code does double duty: OnSave rejects an empty code, so an accidental second press now ends in the existing error message and not in a duplicate row. I considered clearing every field, but the other columns may well repeat from one row to the next, and wiping them would cost more typing than it saves. Someone who enters codes that differ by one character does lose the previous code as a starting point, which I think is a fair price.

The focus follows from this. With the STT already filled in, sending the user back to txtSTT is one wasted step, so after an add the focus goes to txtItem_code. After an edit it still goes to txtSTT, and the fields keep their contents.

Take rows numbered 1, 2 and 3, with row 2 current, and open the form in add mode. Today txtSTT shows 2; with the new code it shows 4. The user enters the code A10 and saves. Today the form still shows 2 and A10, and another save goes through with the same values. With the new code the form shows 5 with an empty code, and another save stops at the code check.

If the user types 10 over the proposed 4, the saved row is in LocalTable by the time the next number is worked out, so the form then shows 11. In edit mode on row 2, txtSTT shows 2 before and after the save, exactly as now. The new step runs only after LocalTable.AcceptChanges(), at the very end, so a save that stops earlier never reaches it and the typed values remain for correction.

Two things about the base form still have to be checked. NewChecked and LocalTable must already be set when OnShow runs; if the mode is switched on only later, the opening number is still the copied one, although the number after a save is right either way. And if base.OnSave() were to fill the fields again through OnShow, the code and names would come back from the current row, while the STT would still be the next unused one. I expect neither, but both are quick to try by hand.

A test should pin the proposed number for an empty table, for 1, 2, 3 with the middle row current, for a table holding a deleted row with the highest number, for a missing STT and for 2.5. It should also confirm that after an add the three text fields are empty while another field such as txtAction_code keeps its value, that an immediate second save returns false with no further row in the table, and that an edit leaves every field alone. The comments that describe OnShow, OnSave and the code check need to say the same, since the present wording has OnShow copying the row's columns in every case.

@@ -1,10 +1,13 @@
 /*
  * Edits one row of a report-definition table. OnShow copies the row's columns into the form's
- * fields. OnSave checks those fields, writes them into a row and passes the row to KQT01Save. In
- * edit mode, OnSave writes straight into LocalCurrentRow. In add mode, it fills a new row from
- * LocalTable and appends it only after ShowMessage returns false. Both overrides call the base
+ * fields, except that add mode shows the next unused STT and not the row's own. OnSave checks
+ * those fields, writes them into a row and passes the row to KQT01Save. In edit mode, OnSave
+ * writes straight into LocalCurrentRow. In add mode, it fills a new row from LocalTable, appends
+ * it only after ShowMessage returns false, and then readies the fields for the next new row: the
+ * next STT is shown, and the code and the two names are blanked. Both overrides call the base
  * method last, after the form's own work.
  */
+using System;
 using System.Data;
 using System.Windows.Forms;
 using System.Collections;
@@ -26,7 +29,13 @@
 
         public override void OnShow()
         {
-            txtSTT.Value = LocalCurrentRow["STT"];
+            // A new row starts as a copy of the current one, but the STT of that row is already
+            // taken, so add mode proposes the next unused number.
+            if (NewChecked)
+                txtSTT.Value = GetNextSTT();
+            else
+                txtSTT.Value = LocalCurrentRow["STT"];
+
             txtAction_code.Value = LocalCurrentRow["Action_code"];
            
             txtItem_code.Value = LocalCurrentRow["Item_code"];
@@ -55,6 +64,45 @@
             base.OnShow();//Luôn luôn để cuối cùng
         }
 
+        // Returns one above the highest STT in LocalTable, or 1 if no row has a number above zero.
+        // The result is never 0, which OnSave rejects.
+        private object GetNextSTT()
+        {
+            decimal highest = 0;
+
+            foreach (DataRow row in LocalTable.Rows)
+            {
+                // Reading a column of a deleted row throws, so such rows are passed over.
+                if (row.RowState == DataRowState.Deleted || row.IsNull("STT"))
+                    continue;
+
+                decimal current = Convert.ToDecimal(row["STT"]);
+                if (current > highest)
+                    highest = current;
+            }
+
+            // Any fraction is dropped first, so 2.5 is followed by 3.
+            decimal next = Math.Floor(highest) + 1;
+
+            // The field gets the column's own type, as it does when it is filled from a row.
+            return Convert.ChangeType(next, LocalTable.Columns["STT"].DataType);
+        }
+
+        // Readies the fields for the next new row once the last one is saved. The code and the two
+        // names belong to one row only, so they are blanked. The other fields stay as they are,
+        // since the next row may share them.
+        private void PrepareNextRow()
+        {
+            txtSTT.Value = GetNextSTT();
+
+            txtItem_code.Value = string.Empty;
+            txtItem_name.Value = string.Empty;
+            txtItem_name2.Value = string.Empty;
+
+            // The number is already filled in, so typing goes on at the code.
+            txtItem_code.Focus();
+        }
+
         public override bool OnSave()
         {
             //Kiểm tra nhập
@@ -67,7 +115,8 @@
             }
 
             // Only an empty code is rejected; a code made of spaces passes, since IsNullOrEmpty
-            // does not trim.
+            // does not trim. The code is blank after a new row is saved, so saving again at once
+            // stops here and does not store that row twice.
             if (string.IsNullOrEmpty(txtItem_code.Text))
             {
                 MessageBox.Show(EZInstance.GetTextString(174), EZInstance.SoftwareName, MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -123,7 +172,11 @@
             // Marks the local rows unchanged, so the table no longer holds this edit as pending.
             LocalTable.AcceptChanges();
 
-            txtSTT.Focus();
+            // The new row is in LocalTable by now, so its STT counts when the next one is worked out.
+            if (NewChecked)
+                PrepareNextRow();
+            else
+                txtSTT.Focus();
 
             return base.OnSave();
         }
